The trailer shot has four camera zones of which exactly one should be active, matching the current selection. Today the startup code, the key 2 cycling, the ground check and both the grab and throw entry points each spell out all four zone toggles and set the selection separately. A mistake in any one place leaves the camera out of step with the selection. Make zone switching a single shared step, and make the bare zone numbers readable. Which zone each event ends on must stay the same; one uniform toggle order within a switch is fine.

The rule behind this class is small: `_selectionIndex` holds a value from 0 to 3, and the zone with that number is the only active one. `_bugZone` is 0, `_bugZone2` is 1, `_soccerZone` is 2 and `_soccerZone2` is 3. The only place that states the mapping is the key handling in `Update`, where each zone's active flag is a comparison against the index. Everywhere else the mapping is implied by four literal booleans sitting next to a number.

There are five such places: `Start`, `Update`, the ground check in `FixedUpdate`, `GrabBall` and `ThrowBall`. Each writes four `SetActive` calls and also changes the index. Nothing ties the two together, so adding a zone or changing the order means getting twenty toggles and five index changes right. If one of them slips, two cameras are on at once, or `FixedUpdate` does the work of a zone that is not showing, and nothing in the code would point to the cause.

The fix I want is one private method that takes the index, stores it and derives all four active flags from it. `Update` already has the right form, four comparisons against `_selectionIndex`, so I can lift that into `SelectZone` and have the other places call it. Once index and zones are set by the same method, they cannot disagree through any path in this class.

I also considered putting the zones in an array and looping over it. That would be shorter in the method, but the zones are four separate serialized fields, and turning them into a serialized array would lose the references assigned in the scene. Building an array at startup only to loop over four items adds state for little gain. Four explicit lines keep the fields as they are and read as a table.

The bare numbers are the other half of the awkwardness. `FixedUpdate` asks whether the index is 1 or 2, and a reader has to work out from elsewhere that 1 means the hands are followed and 2 means the ball is being watched. Named integer constants for the four zones, plus a count, answer that on the spot. An enum would work too, but the key handler does arithmetic on the index, and casting back and forth would add noise, so I keep the field an `int`.

The cycling in `Update` becomes the next index modulo the zone count. Take a selection of 3 when key 2 is pressed: today the increment gives 4, the check for greater than 3 resets it to 0, and `_bugZone` is turned on with the rest off. With the new form, 3 plus 1 modulo 4 is 0, and `SelectZone` turns on the same zone. From 1, both forms give 2 and show `_soccerZone`. The two agree for every value from 0 to 3, and those are the only values this class assigns.

For the ground check, suppose the selection is 2 and the downward ray reports one hit. Now the index is incremented to 3, the first three zones go off and `_soccerZone2` goes on. Afterwards the code selects the second soccer zone by name, which again stores 3 and leaves only `_soccerZone2` active. With zero hits, neither version touches anything. Naming the destination is better than incrementing, because the transition no longer depends on the two zones being neighbours, and the comment about incrementing the index should say what happens instead.

`GrabBall` and `ThrowBall` are static and reach through `Singleton<TrailerBugShot>.instance` on almost every line, which buries the few calls that make them different. Taking the instance once into a local makes the sequence plain: select the zone, then do the extra work. `RhinoBug` calls both of them without arguments after checking that the singleton exists, so their names, signatures and static nature have to stay.

The steps after the switch must keep their place. In `GrabBall` the AI is turned on, then the `PlayerBugKickAI` is destroyed, then the soccer AI is assigned. In `ThrowBall` the override target and `canUse` are set after the soccer zone has been activated. I leave those sequences alone, because the zones probably react to being enabled and I have no reason to move the setup ahead of that.

One detail does shift. The present places do not agree on the order of their toggles: `GrabBall` switches the soccer zones off before it turns `_bugZone2` on, while `ThrowBall` turns `_soccerZone` on before anything goes off. A single method has a single order, and I take the one `Update`, `Start` and the ground check already use, bug zones first and then soccer zones. So a grab while a soccer zone is showing briefly has two zones enabled inside the one call. Cycling from 3 to 0 with the key already does exactly that, since `_bugZone` comes on before `_soccerZone2` goes off. The end state is identical, but how `SimpleCameraZone` handles enabling and disabling still has to be checked for that overlap.

In `Start` the index is currently set after the four toggles, whereas `SelectZone` stores it first, as `Update` does. The value there is 0 and nothing between the toggles in this class reads it, so the first frame comes out the same.

A play mode test would be enough to pin this down. It should start the scene and expect only `_bugZone` active, then step the selection through a full cycle and expect exactly one active zone each time, with the fourth step landing back on the first. It should also call `GrabBall` and `ThrowBall` once the startup coroutine has finished and expect `_bugZone2` and `_soccerZone` respectively, and then let the ball come within `_groundHitDist` of the ground to see `_soccerZone2` take over.

@@ -25,6 +25,13 @@
 	Ball _ball;
 	Player _player;
 
+	// Values of _selectionIndex, one per camera zone, in the order key 2 cycles through them.
+	const int BugZoneIndex = 0;
+	const int BugZone2Index = 1;
+	const int SoccerZoneIndex = 2;
+	const int SoccerZone2Index = 3;
+	const int ZoneCount = 4;
+
 	int _selectionIndex;
 
 	RaycastHit[] _groundHits = new RaycastHit[10];
@@ -35,11 +42,7 @@
 
 	IEnumerator Start()
 	{
-		_bugZone.gameObject.SetActive(true);
-		_bugZone2.gameObject.SetActive(false);
-		_soccerZone.gameObject.SetActive(false);
-		_soccerZone2.gameObject.SetActive(false);
-		_selectionIndex = 0;
+		SelectZone(BugZoneIndex);
 		//cache Hands
 		_hands = _rhinoBug.GetComponentsInChildren<BoneLocationTag>()
             .Where(bl => bl.boneLocation == BoneLocation.Hand)
@@ -67,24 +70,26 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Alpha2))
 		{
-			// Key 2 cycles 0, 1, 2, 3 and back to 0, leaving only the matching zone active.
-			_selectionIndex++;
-			if (_selectionIndex > 3)
-			{
-				_selectionIndex = 0;
-			}
-			_bugZone.gameObject.SetActive(_selectionIndex == 0);
-			_bugZone2.gameObject.SetActive(_selectionIndex == 1);
-			_soccerZone.gameObject.SetActive(_selectionIndex == 2);
-			_soccerZone2.gameObject.SetActive(_selectionIndex == 3);
+			// Key 2 cycles 0, 1, 2, 3 and back to 0.
+			SelectZone((_selectionIndex + 1) % ZoneCount);
+		}
+	}
 
-		}
+	// Stores the index and leaves only the matching zone active. Every zone switch goes through
+	// here so that the index and the active zone cannot disagree.
+	void SelectZone(int index)
+	{
+		_selectionIndex = index;
+		_bugZone.gameObject.SetActive(index == BugZoneIndex);
+		_bugZone2.gameObject.SetActive(index == BugZone2Index);
+		_soccerZone.gameObject.SetActive(index == SoccerZoneIndex);
+		_soccerZone2.gameObject.SetActive(index == SoccerZone2Index);
 	}
 
 	void FixedUpdate()
 	{
 		//assign average hand position to animal override focus
-		if (_selectionIndex == 1)
+		if (_selectionIndex == BugZone2Index)
 		{
 			Vector3 handCenter = Vector3.zero;
 			for (int i = 0; i < _hands.Length; i++)
@@ -98,50 +103,39 @@
 			_bugZone2.overrideTarget = null;
 			_bugZone2.GetSettings().overrideFocusPos.value = _bugZone2.transform.InverseTransformDirection(handCenter);
 		}
-		else if (_selectionIndex == 2)
+		else if (_selectionIndex == SoccerZoneIndex)
 		{
-			//if ball hits something increment index
+			//if ball hits something move on to the second soccer zone
 			int hits = Physics.RaycastNonAlloc(_ball.transform.position, Vector3.down, _groundHits, _groundHitDist, _groundHitLayer, QueryTriggerInteraction.Ignore);
 			// Any non-trigger hit within _groundHitDist below the ball counts; the 10-slot buffer
 			// caps the count, but only a count above zero matters.
 			if (hits > 0)
 			{
-				_selectionIndex++;
-				_bugZone.gameObject.SetActive(false);
-				_bugZone2.gameObject.SetActive(false);
-				_soccerZone.gameObject.SetActive(false);
-				_soccerZone2.gameObject.SetActive(true);
-
+				SelectZone(SoccerZone2Index);
 			}
 		}
 	}
 
 	public static void GrabBall()
 	{
-		Singleton<TrailerBugShot>.instance._soccerZone.gameObject.SetActive(false);
-		Singleton<TrailerBugShot>.instance._soccerZone2.gameObject.SetActive(false);
-		Singleton<TrailerBugShot>.instance._bugZone.gameObject.SetActive(false);
-		Singleton<TrailerBugShot>.instance._bugZone2.gameObject.SetActive(true);
-		// Index 1 makes FixedUpdate follow the hands; AI is re-enabled and the kick AI is replaced
+		TrailerBugShot shot = Singleton<TrailerBugShot>.instance;
+		// This zone makes FixedUpdate follow the hands; AI is re-enabled and the kick AI is replaced
 		// by the player's soccer AI.
-		Singleton<TrailerBugShot>.instance._selectionIndex = 1;
+		shot.SelectZone(BugZone2Index);
 		PlayerManager.SetAIActive(true);
-		Destroy(Singleton<TrailerBugShot>.instance._player.transform.parent.GetComponent<PlayerBugKickAI>());
+		Destroy(shot._player.transform.parent.GetComponent<PlayerBugKickAI>());
 		// Gives the player soccer AI again in place of the kick AI.
-		PlayerManager.AssignAIForMode(Singleton<TrailerBugShot>.instance._player, GameStateType.Soccer);
+		PlayerManager.AssignAIForMode(shot._player, GameStateType.Soccer);
 	}
 
 	public static void ThrowBall()
 	{
-		Singleton<TrailerBugShot>.instance._soccerZone.gameObject.SetActive(true);
-		Singleton<TrailerBugShot>.instance._soccerZone2.gameObject.SetActive(false);
-		Singleton<TrailerBugShot>.instance._bugZone.gameObject.SetActive(false);
-		Singleton<TrailerBugShot>.instance._bugZone2.gameObject.SetActive(false);
-		// Index 2 arms the ground check in FixedUpdate, while the soccer zone keeps the ball in
+		TrailerBugShot shot = Singleton<TrailerBugShot>.instance;
+		// This zone arms the ground check in FixedUpdate, while the soccer zone keeps the ball in
 		// focus.
-		Singleton<TrailerBugShot>.instance._selectionIndex = 2;
-		Singleton<TrailerBugShot>.instance._soccerZone.overrideTarget = Singleton<TrailerBugShot>.instance._ball.transform;
-		Singleton<TrailerBugShot>.instance._soccerZone.GetSettings().overrideFocusPos.canUse = true;
+		shot.SelectZone(SoccerZoneIndex);
+		shot._soccerZone.overrideTarget = shot._ball.transform;
+		shot._soccerZone.GetSettings().overrideFocusPos.canUse = true;
 	}
 
 }
